The point-to-point joint can only be placed through anchors in each body's own local space. Someone who knows where in the scene the pivot belongs, such as a hinge or a picked point, has to convert that point by hand for each body, scale included. Let callers place the pivot from a single world-space point, for both bodies at once, whether or not the connected anchor is configured automatically.

The header comment describes the model: each anchor lives in its own body's local space and reaches the physics joint multiplied by that body's scale. ConnectedAnchor follows this, since its setter stores the value as given and refreshes. Nothing here accepts a scene position. If the owner is unrotated and unscaled at x = 5 and the wanted pivot is world (6, 0, 0), assigning that point directly as the owner's local anchor puts the pivot at world (11, 0, 0). The caller has to know to pass (1, 0, 0) instead, and repeat the exercise for the other body when automatic configuration is off.

I want one method, SetWorldPivot, that takes the world point and runs it through each body's WorldInverseTransform. With the owner at x = 5 and the connected body at x = 2, both unrotated and unscaled, (6, 0, 0) becomes (1, 0, 0) on the owner and (4, 0, 0) on the connected body. Scale needs no special treatment, because the inverse world transform already removes it and the later multiplication puts it back. If that owner has scale (2, 2, 2) and the point is (7, 0, 0), the stored anchor is (1, 0, 0) and the scaled pivot handed to physics is (2, 0, 0).

The obvious alternative is to assign the two anchor properties in turn from inside the method. I prefer writing the fields and refreshing once: the ConnectedAnchor setter refreshes on every assignment, so going through setters would push a new pivot for one body alongside the old one for the other before correcting it. A method also suits this better than a settable world-space property, which would suggest a value that is stored and follows the bodies, whereas this is a one-time conversion from their current poses.

With AutoConfigureConnected true, the refresh may derive the connected anchor again from the owner's anchor; both describe the same world point, so the result should agree apart from rounding. I still compute it directly, because that covers the setting being false and the case where no joint exists yet. The method leaves the setting itself alone. Without a connected body only the owner's anchor changes. The conversion does need the owner's transform to be resolved, so a call before the component is attached cannot work, and the documentation has to say so. The header also needs a sentence, since it explains the spaces the anchors use.

Tests should pin the two-body example with automatic configuration on and off, expecting (1, 0, 0) and (4, 0, 0) each time. A scaled, rotated owner is worth a case, checking that its stored anchor maps back to the requested world point within a tolerance. One more should call the method with no connected body and confirm that ConnectedAnchor keeps its previous value.

@@ -1,6 +1,7 @@
 /*
  * Pins a pivot on the owner's body to a pivot on the connected body. Each anchor is kept in its
  * own body's local space and handed to the physics joint scaled by that body's Transform3D.Scale.
+ * SetWorldPivot takes a world point instead and converts it into both local anchors.
  * With AutoConfigureConnected true, which is the default, the connected anchor is derived from the
  * owner's anchor so both pivots start at the same world point. Anchor changes, body changes and
  * joint creation all call RefreshAnchors, and FillJointDef supplies the same scaled pivots when
@@ -62,6 +63,31 @@
                 this.connectedAnchor = value;
                 this.RefreshAnchors();
             }
+        }
+
+        /// <summary>
+        /// Places the pivot of both bodies at a point given in world space.
+        /// </summary>
+        /// <param name="worldPivot">The pivot position, in world space.</param>
+        /// <remarks>
+        /// The point is converted once, with the current poses of the bodies, and replaces Anchor
+        /// and ConnectedAnchor whatever the value of AutoConfigureConnected. Without a connected
+        /// body only Anchor changes. The owner's transform must already be resolved, so call this
+        /// after the component has been attached to its entity.
+        /// </remarks>
+        public void SetWorldPivot(Vector3 worldPivot)
+        {
+            // The inverse world transforms also remove each body's scale, which is applied again
+            // when the anchors are handed to the joint.
+            this.anchor = Vector3.Transform(worldPivot, this.transform3D.WorldInverseTransform);
+            if (this.connectedBody != null)
+            {
+                this.connectedAnchor = Vector3.Transform(worldPivot, this.connectedBody.Transform3D.WorldInverseTransform);
+            }
+
+            // A single refresh, so the joint does not get a new pivot on one body paired with the
+            // old pivot on the other.
+            this.RefreshAnchors();
         }
 
         /// <summary>
